Looping crates (LOOP_MOVE1) can only scroll left, and their wrap is fixed in the code: once a crate passes x = -33 it jumps 40 units forward. A level that needs a conveyor running the other way, or a loop over a different stretch of the screen, cannot have one without changing the class itself. Each looping crate should be able to run left or right, and have its own wrap span. Crates set up as they are today must move and wrap exactly as they do now.

Today the LOOP_MOVE1 branch of UpdateGreenObject sets moveVector.x to -MOVE_SPEED on every frame. It applies the frame's step with MoveBlock and passes lastMove to every unit through BlockMoveAdjustment. It then checks whether position.x < -33f, and if so calls MoveBlock(new Vector3(40f, 0f, 0f)). Both the direction and the span are literals in that branch. Nothing on a crate instance can change them, so every looping crate in every level shares one leftward loop over the same 40-unit stretch.

The rest of the program already allows for a crate moving right. When a unit rides a crate edge, GreenUnit has a branch for gCrate.moveVector.x < 0 and a matching branch for gCrate.moveVector.x > 0. That second branch holds the unit's speed against a rightward crate. So the riding logic is probably symmetric already. The only thing stopping a rightward conveyor is this class, which never produces a positive moveVector.x.

I want three per-crate settings beside MOVE_SPEED: a bool loopRight, and two floats loopMinX and loopMaxX for the ends of the span. The defaults must reproduce the current loop exactly. The current rule is "below -33, jump +40", so after the jump the crate sits just under -33 + 40 = 7. That makes the implied span -33 to 7, with a width of 40. With loopMinX = -33f, loopMaxX = 7f and loopRight = false, a leftward crate that drops below loopMinX moves forward by loopMaxX - loopMinX. That is exactly the old +40 jump under the old condition.

For the rightward case, the mirror rule is "above loopMaxX, jump back by the width". The crate leaves through the right end and reappears near the left end. I keep the test strict in both directions (< for the left end, > for the right end), as the present code is. A crate resting exactly on an end therefore does not wrap, and the default behaviour keeps its old boundary.

I put the wrap in a small private method rather than inline in the branch. It has to work out the span, guard against a bad one, and choose a direction, and that would bury the movement lines. The branch then reads as it does now: set the velocity, step, tell the units, wrap. The velocity becomes loopRight ? MOVE_SPEED : -MOVE_SPEED, so the speed magnitude stays the shared static.

I considered making the speed a per-crate value too, but GreenChain sets its own moveVector.x to -GreenCrate.MOVE_SPEED. That keeps a chain moving in step with the crates it carries. A per-crate speed would quietly break that pairing. Keeping MOVE_SPEED static and untouched leaves the chain correct, and what it reads stays the same.

I also thought about normalising the span once in InitGreenObject, for example by swapping the two ends when they are reversed. Whether level data is applied to the fields before or after InitGreenObject runs still has to be checked. If it is applied after, a swap in Init would never see the real values. Taking Mathf.Min and Mathf.Max of the two fields inside the wrap method avoids that ordering question, and it costs nothing per frame worth caring about. A span given as loopMinX = 10, loopMaxX = -10 is then read as -10 to 10.

A span of zero width is the remaining degenerate case. The jump would be zero, so the crate would "wrap" every frame without moving. Treating that as no loop at all, with an early return when the width is not positive, is honest and harmless. The crate just keeps scrolling. A negative width cannot reach that check, because of the min/max reading.

Two example frames show the behaviour. Under the present lines, a crate at x = -33.05 satisfies position.x < -33f and is moved by +40, to 6.95. Under the new lines with default settings, minX is -33, maxX is 7 and the width is 40. The same crate satisfies position.x < minX and is moved by +40 to 6.95, the same result. With loopRight = true, loopMinX = -10 and loopMaxX = 10, a crate at 10.02 is above maxX and moves by -20 to -9.98. At exactly 10.0 it stays put until the next step carries it past.

Some things are deliberately left as they are. The wrap jump is still not reported to units through BlockMoveAdjustment; only lastMove is, as before. A unit riding a crate across the wrap therefore behaves as it does now. The drop branch still zeroes moveVector.x, so a falling crate ignores loopRight, and a chain-released crate falls the same way in either direction. The collision and GreenCollision paths do not depend on the loop at all. The file header comment describes the crate as scrolling "left in a loop", and that stops being true, so it needs rewording to mention the direction setting and the span. The new fields need a comment that states the defaults reproduce the old -33 / +40 loop, so nobody "tidies" them.

Callers keep working unchanged. GreenSceneReverse constructs the crate with new GreenCrate() and gets the default, leftward loop. SceneCrate only reads sandDurability. GreenUnit reads moveVector.x and already handles either sign. GreenChain uses MOVE_SPEED and DropCrate, neither of which changes.

A test should pin down several cases. First, a default crate stepped past -33 lands exactly 40 units further on, and a crate at exactly -33 does not move. Second, a rightward crate moves with moveVector.x equal to +MOVE_SPEED and wraps back by the span's width once above loopMaxX. Third, reversed ends give the same result as ordered ones. Fourth, equal ends never trigger a jump.

@@ -1,6 +1,8 @@
 /*
- * A circular crate that either scrolls left in a loop (LOOP_MOVE1) or, once DropCrate is called,
- * falls under gravity. Each frame its step is applied, and then every unit is told of that step
+ * A circular crate that either scrolls in a loop (LOOP_MOVE1) or, once DropCrate is called,
+ * falls under gravity. A looping crate runs left by default, or right when loopRight is set, and
+ * wraps around the span between loopMinX and loopMaxX. Each frame its step is applied, and then
+ * every unit is told of that step
  * through BlockMoveAdjustment. While falling, the crate tests its circle against the edges of
  * every present object and breaks when it lands. A falling crate that meets a unit whose
  * horizontalEdgeDir is S hits that unit once.
@@ -15,6 +17,13 @@
     bool drop;
     Vector3 lastMove = Vector3.zero;
     public static float MOVE_SPEED = 0.1f * UnitUtils.GRAV;
+    // LOOP_MOVE1 settings. The crate scrolls at MOVE_SPEED to the left, or to the right when
+    // loopRight is set. Once it leaves the span between loopMinX and loopMaxX through the end it
+    // is heading for, it is carried back by the full width of that span. The defaults give the
+    // original loop: leftward, jumping 40 units forward once it passes -33.
+    public bool loopRight = false;
+    public float loopMinX = -33f;
+    public float loopMaxX = 7f;
 
     public override void InitGreenObject()
     {
@@ -42,13 +51,12 @@
         }
         else if (trait2 == GreenTrait2.LOOP_MOVE1)
         {
-            moveVector.x = -MOVE_SPEED;
+            moveVector.x = loopRight ? MOVE_SPEED : -MOVE_SPEED;
             lastMove = GreenTime.dt * moveVector;
             MoveBlock(lastMove);
             for (int index = 0; index < GreenLevelData.Get().greenUnits.Count; index++)
                 GreenLevelData.Get().greenUnits[index].BlockMoveAdjustment(this, lastMove);
-            if (position.x < -33f)
-                MoveBlock(new Vector3(40f, 0f, 0f));
+            WrapLoop();
         }
    }
 
@@ -133,6 +141,25 @@
         }
     }
 
+    // Carries a looping crate back to the far end of its span once it has left through the end it
+    // is heading for. The ends may be given in either order. A span of zero width never wraps,
+    // since the jump would not move the crate.
+    void WrapLoop()
+    {
+        float minX = Mathf.Min(loopMinX, loopMaxX);
+        float maxX = Mathf.Max(loopMinX, loopMaxX);
+        float width = maxX - minX;
+        if (width <= 0f)
+            return;
+        if (loopRight)
+        {
+            if (position.x > maxX)
+                MoveBlock(new Vector3(-width, 0f, 0f));
+        }
+        else if (position.x < minX)
+            MoveBlock(new Vector3(width, 0f, 0f));
+    }
+
     public void DropCrate()
     {
         drop = true;
